Creating a coordinate system for a toposolid currently depends on the caller supplying the Revit version. When the version is null, the element counts as pre-2024, so a valid toposolid in a running 2024 or later session yields null, just as an unsupported element would. We want a missing version to mean the release that the element's document is open in, so such toposolids get their sketch-based system. A version that is passed explicitly must still be taken as given. Topography surfaces must come out as before. If the running release cannot be determined, a toposolid should still give null.

Create picks between two routes. A Toposolid goes to the sketch-based route only when IsVersion2024OrHigher accepts the version, and a TopographySurface goes to the topography definer. The version arrives as a nullable int, so the signature openly allows a caller to have no value. The comment above the condition spells out the consequence: null counts as below 2024, the toposolid falls through to the TopographySurface test, fails it, and the method returns null.

That result misleads. The caller has a real toposolid, which can only exist in a session where the type exists, and gets the same answer as for an element with no supported system at all. The missing piece of information is not actually missing, because every element knows its document, the document knows its application, and the application reports its release through VersionNumber. The need is therefore to fill in an absent version, not to change what any version means.

I resolve the version once, at the top of the choice, with version ?? GetApplicationVersion(element), and pass the result to the existing check. The null-coalescing form matters: a supplied number wins, and the application is consulted only when nothing was supplied. A caller that deliberately passes 2023 keeps the older behaviour even inside a newer session. The lookup sits after the null test on the element, so reading element.Document there cannot trip over a null element.

The tempting shorter route is to drop the version condition and simply ask IsToposolid. I don't want that. The version test stands first in the && and so keeps the toposolid test from being called on older releases, where the Toposolid type is absent from the API and loading a method that mentions it would probably fail. Treating null as 2024 or higher has the same flaw, since it would guess upwards on an old release. Reading the actual release keeps the gate honest: on 2023 with a null version, the effective version is 2023 and the toposolid test is never reached.

Take a Toposolid with version null in a 2024 session. Today the condition is false, the surface test is false, and Create returns null. With the change, VersionNumber is "2024", the effective version is 2024, the condition holds, and CreateFromTopoSolid runs. Now take the same element with version 2023: the effective version is 2023 before and after, and the result is null both times. A TopographySurface with a null version still reaches CreateFromTopographySurface, because it fails the toposolid test whatever the release is.

VersionNumber is a string, so it has to be parsed. I use int.TryParse and return null when the text is not a whole number. That leaves the effective version null, which the check treats as below 2024, exactly as a null version is treated now. Throwing there would turn an unreadable release into a failure for topography surfaces too, and they don't depend on the version at all.

The visible difference for callers is that a null version with a toposolid can now produce a system where it used to produce null. Any caller that relies on that null to skip toposolids would notice; this is probably nobody's intention, but it still has to be checked. The signature stays as it is, so the interface needs nothing new. The file header and the comment at the condition both describe the old rule for a missing version, so they have to be reworded, and I want the meaning of a null version stated on Create itself, where someone deciding what to pass will look.

A test should pin down four cases, with the two definers replaced by stand-ins: a toposolid with null in a 2024 or later session reaches the sketch definer; a toposolid with an explicit 2023 gives null; a topography surface with null reaches the topography definer; and a null element gives null. The elements come from Revit itself, so these tests probably have to run inside a Revit session.

@@ -2,8 +2,9 @@
  * Builds a coordinate system for a topography element by choosing between two definers. When the
  * version is 2024 or higher, a Toposolid gets a sketch-based system. That system is made from its
  * sketch curves and an elevation derived from its level and height offset. A TopographySurface
- * gets a system from the topography definer. Null input, or any other combination of element and
- * version, yields null.
+ * gets a system from the topography definer. When no version is passed, the release year of the
+ * Revit application that has the element's document open is used. A null element, or any other
+ * combination of element and version, yields null.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -28,6 +29,18 @@
             _topographyCoordinateSystemDefiner = topographyCoordinateSystemDefiner;
         }
 
+        /// <summary>
+        /// Creates the coordinate system that suits the given topography element.
+        /// </summary>
+        /// <param name="element">A Toposolid or a TopographySurface.</param>
+        /// <param name="version">
+        /// The Revit release year, such as 2024. Pass null to use the release that the element's
+        /// document is open in. A value that is passed always takes precedence over that release.
+        /// </param>
+        /// <returns>
+        /// The coordinate system, or null when the element is null or is not supported in the
+        /// version used.
+        /// </returns>
         public ITopoElemCoordinateSystem Create(Element element, int? version)
         {
             if (element is null)
@@ -35,10 +48,13 @@
                 return null;
             }
 
-            // A null version counts as below 2024. A Toposolid then falls through to the
-            // TopographySurface test, fails it because it is not a TopographySurface, and the
-            // method returns null.
-            if (IsVersion2024OrHigher(version)
+            int? effectiveVersion = version ?? GetApplicationVersion(element);
+
+            // The version is tested first, so that the Toposolid type is not touched on releases
+            // that lack it. A version that is still null here counts as below 2024. A Toposolid
+            // then falls through to the TopographySurface test, fails it because it is not a
+            // TopographySurface, and the method returns null.
+            if (IsVersion2024OrHigher(effectiveVersion)
                 && IsToposolid(element))
             {
                 return CreateFromTopoSolid(element);
@@ -65,6 +81,18 @@
             }
 
             return false;
+        }
+
+        private int? GetApplicationVersion(Element element)
+        {
+            // VersionNumber is text that holds the release year, such as "2024". If it cannot be
+            // read as a number, the version stays unknown.
+            if (int.TryParse(element.Document.Application.VersionNumber, out int applicationVersion))
+            {
+                return applicationVersion;
+            }
+
+            return null;
         }
 
         private ITopoElemCoordinateSystem CreateFromTopographySurface(TopographySurface topographySurface)
